The podcast download tests only cover a server that either always works or always fails. Nothing checks what happens when a request fails once and the user tries the same episode again, which is the normal case on a flaky connection or with a briefly overloaded host. Please cover a temporary server error followed by a successful attempt, for an episode with no local file, a partly downloaded one and a fully downloaded one. A failed attempt must leave the bytes on disk untouched and must not mark the episode as downloaded. Existing tests should keep their meaning.

The test server is built by the Server helper, and its behaviour is fixed for its whole lifetime. It records the Range header of each request, and then the check `status != 200` sends the error status and returns. With `status: 503`, the first request gets 503, and so do the second and every later one. With the default of 200, no request ever fails, apart from the 416 for a range that starts past the last byte. No argument describes a server that is unavailable for a moment and then recovers.

That gap matters because resuming only pays off after something went wrong. The existing resume test writes a partial file by hand and expects the single range `bytes=20000-`, so it starts from a state that an earlier attempt is assumed to have left behind. No test lets a real failed attempt run first and then checks that the state is still usable. A downloader that truncated the target file on an error status could pass the resume test and still throw away the user's data.

I want the server to answer its error status to a limited number of requests and to serve normally afterwards. An optional `failedRequests` parameter at the end of the Server signature expresses this. Its default is `int.MaxValue`, so a call that passes only a status still gets that status on every request a test could realistically make. A call that passes no status never reaches the limit at all, because `status != 200` is false first. Calls that use the current parameters therefore compile and behave as they do today.

The handler needs to know which request it is answering. The `ranges` list already grows by one entry per request under a lock, so its Count directly after the Add is the request's number, starting at 1. I read that number inside the same lock, because two overlapping requests could otherwise both see the later count. A separate counter would work too, but it would be a second record of the same fact. The one condition is that a test passes a fresh list to each server, and the new tests do so.

With `status: 503, failedRequests: 1`, the numbers work out as follows. The first request has number 1, `1 <= 1` holds, and the response is 503. The second request has number 2, `2 <= 1` is false, and the handler continues to the normal range handling. Under the present condition, the second request would get 503 as well, so a retry test could never reach a successful outcome.

I considered two alternatives. One is to start a second, healthy server for the retry, but the episode's Url is built from the server's BaseUrl, so the second attempt would need a different episode object, and the test would no longer show one episode recovering. The other is to cut the connection in the middle of the body. That is also a real failure, but which exception surfaces and how many bytes reach the disk probably depend on buffering and on the HTTP stack, so such a test could be unstable. An error status gives an exact expected state.

Every retry test begins with the same failing attempt, so I put it in one helper, AssertDownloadFails. It expects an HttpRequestException or a subclass, and then checks that neither IsComplete on the downloader nor IsDownloaded on the episode is set. The helper disposes its downloader before it returns. This matters because the tests read the file right after the failure, and a handle that was still open for writing could make that read fail for a reason unrelated to the behaviour under test.

The first case is an episode without a local file. The first attempt fails, and a new PodcastDownloader for the same episode and path then succeeds. I compare the file with Audio, check IsDownloaded, and require exactly two recorded requests. The count also shows that the first attempt did not quietly retry by itself. I deliberately do not pin the second Range header here, because a downloader that left an empty file behind could reasonably ask for `bytes=0-` and still produce the right result.

The second case is the most important one. The file holds the first 20,000 bytes of Audio when the server answers 503. After the failure, the test compares the file with exactly those bytes, before any second attempt could hide the damage. The retry must then succeed, and the recorded ranges must be `bytes=20000-` twice. If the failed attempt had emptied the file, the comparison in the middle would fail at once, whereas a check of the final content alone would pass, because a full download also ends with the right bytes.

The third case is a file that is already complete although the episode is not yet marked as downloaded. A 503 says nothing about whether the file is complete, so the failed attempt must not set the flag, and the file must stay as it is. On the retry, both requests ask for `bytes=50000-`, which starts just past the last byte, and the server's 416 answer should lead to a completed episode. This separates an error status that proves completeness from one that does not.

I use 503 in all three cases because it is the usual status for a temporary outage. The tests rely on the downloader raising HttpRequestException for it and on it not retrying on its own. Both are probably true, since a plain status check on the response gives exactly that, but they are worth confirming when the tests run. If a built-in retry is ever introduced, the failing attempt would stop failing, and these tests would rightly ask for a decision.

The comment above Server also has to change, since it describes what the helper serves and should explain how the error status and its limit work together. No existing assertion is dropped or loosened, and the downloader itself needs no new member, because the tests only use the constructor, StartDownload and the two flags.

@@ -12,13 +12,15 @@
     private static byte[] Data(int length) => Enumerable.Range(0, length).Select(i => (byte)(i * 7)).ToArray();
 
     // Serves the data; honours a Range header with 206 unless ignoreRange; records the Range it got.
-    private static LoopbackHttpServer Server(List<string> ranges, bool ignoreRange = false, int status = 200, byte[] data = null) => new(ctx =>
+    // A status other than 200 answers the first failedRequests requests (by default all of them); later ones are served.
+    private static LoopbackHttpServer Server(List<string> ranges, bool ignoreRange = false, int status = 200, byte[] data = null, int failedRequests = int.MaxValue) => new(ctx =>
     {
         var Audio = data ?? PodcastDownloaderTests.Audio;
         string range = ctx.Request.Headers["Range"];
-        lock (ranges) ranges.Add(range);
+        int request;
+        lock (ranges) { ranges.Add(range); request = ranges.Count; }
         var res = ctx.Response;
-        if (status != 200) { res.StatusCode = status; return; }
+        if (status != 200 && request <= failedRequests) { res.StatusCode = status; return; }
         int from = 0;
         if (range != null && !ignoreRange)
         {
@@ -32,6 +34,17 @@
     });
 
     private static PodcastEpisode Episode(LoopbackHttpServer server) => new() { Title = "Episode 1", Url = new Uri(server.BaseUrl + "ep1.mp3") };
+
+    // Runs one attempt that the server refuses; the downloader is disposed before the caller looks at the file.
+    private static async Task AssertDownloadFails(PodcastEpisode episode, string path)
+    {
+        using var downloader = new PodcastDownloader(episode, path);
+
+        await Assert.ThrowsAnyAsync<HttpRequestException>(() => downloader.StartDownload(CancellationToken.None, null, null));
+
+        Assert.False(downloader.IsComplete);
+        Assert.False(episode.IsDownloaded);
+    }
 
     [Fact]
     public async Task EpisodeIsDownloadedToTheLocalFile()
@@ -57,6 +70,25 @@
     }
 
     [Fact]
+    public async Task EpisodeIsDownloadedOnTheAttemptAfterAFailedRequest()
+    {
+        var ranges = new List<string>();
+        using var server = Server(ranges, status: 503, failedRequests: 1);
+        using var folder = new TempFolder();
+        string path = Path.Combine(folder.Path, "ep1.mp3");
+        var episode = Episode(server);
+
+        await AssertDownloadFails(episode, path);
+
+        using var downloader = new PodcastDownloader(episode, path);
+        await downloader.StartDownload(CancellationToken.None, null, null);
+
+        Assert.Equal(2, ranges.Count);
+        Assert.True(episode.IsDownloaded);
+        Assert.Equal(Audio, File.ReadAllBytes(path));
+    }
+
+    [Fact]
     public async Task PartialFileIsResumedFromItsLength()
     {
         var ranges = new List<string>();
@@ -71,6 +103,28 @@
         Assert.Equal(new[] { "bytes=20000-" }, ranges);
         Assert.Equal(Audio, File.ReadAllBytes(path));
         Assert.Equal(Audio.Length, downloader.TotalBytes);
+    }
+
+    [Fact]
+    public async Task FailedRequestKeepsThePartialFileForTheNextAttempt()
+    {
+        var ranges = new List<string>();
+        using var server = Server(ranges, status: 503, failedRequests: 1);
+        using var folder = new TempFolder();
+        string path = Path.Combine(folder.Path, "ep1.mp3");
+        byte[] partial = Audio.Take(20_000).ToArray();
+        File.WriteAllBytes(path, partial);
+        var episode = Episode(server);
+
+        await AssertDownloadFails(episode, path);
+        Assert.Equal(partial, File.ReadAllBytes(path));
+
+        using var downloader = new PodcastDownloader(episode, path);
+        await downloader.StartDownload(CancellationToken.None, null, null);
+
+        Assert.Equal(new[] { "bytes=20000-", "bytes=20000-" }, ranges);
+        Assert.True(episode.IsDownloaded);
+        Assert.Equal(Audio, File.ReadAllBytes(path));
     }
 
     [Fact]
@@ -107,6 +161,27 @@
     }
 
     [Fact]
+    public async Task FullyDownloadedFileCountsAsCompleteOnlyOnceAnsweredWith416()
+    {
+        var ranges = new List<string>();
+        using var server = Server(ranges, status: 503, failedRequests: 1);
+        using var folder = new TempFolder();
+        string path = Path.Combine(folder.Path, "ep1.mp3");
+        File.WriteAllBytes(path, Audio);
+        var episode = Episode(server);
+
+        await AssertDownloadFails(episode, path);
+        Assert.Equal(Audio, File.ReadAllBytes(path));
+
+        using var downloader = new PodcastDownloader(episode, path);
+        await downloader.StartDownload(CancellationToken.None, null, null);
+
+        Assert.Equal(new[] { "bytes=50000-", "bytes=50000-" }, ranges);
+        Assert.True(episode.IsDownloaded);
+        Assert.Equal(Audio, File.ReadAllBytes(path));
+    }
+
+    [Fact]
     public async Task HttpErrorFailsTheDownloadAndLeavesTheEpisodeNotDownloaded()
     {
         using var server = Server(new List<string>(), status: 404);
